A login that needs a seed in several parts trusts whatever the device replies. If a reply brings no seed bytes while still reporting some remaining, the same request goes out again and again, and the login never reports back. If the seed ends short of the length first announced, the short seed is used as though it were whole. In both cases, and when the device wants to continue past the announced length, the login should fail through the failure callback with a text saying what went wrong. Complete seeds and zero-length seeds must behave as today.

The seed exchange rests on one comparison made per reply: if the remaining length the device reports is greater than the length of the part it just sent, another GET_SEED with the continuation flag goes out. Otherwise the seed counts as finished. Each reply is judged alone. Nothing remembers what the first reply promised, so nothing can notice when later replies disagree with it.

The worst consequence is a loop. Suppose the device answers with 4 bytes remaining and an empty part. The comparison is 4 > 0, so a continuation is sent. If the device gives the same answer again, the comparison is again 4 > 0, and so on. The collected seed stays at 0 bytes, and neither callback is invoked. Whoever started the login waits for as long as the device keeps answering that way, with no text to explain the silence.

The quieter consequence is a short seed. Take a first reply with 10 remaining and 6 received, followed by one with 2 remaining and 2 received. The first comparison, 10 > 6, asks for more. The second, 2 > 2, is false, so the exchange ends with 8 bytes collected although 10 were announced. Those 8 bytes are then treated as the full seed. Any key worked out from them is probably wrong, and the eventual error would point at the key or the unlock instead of at the seed transfer.

The cause is the same in both cases: the total is known after the first reply and then forgotten. So I want to keep it. The first reply's remaining length is the length of the whole seed, as the existing example with 10 bytes shows. I store it in a field when the reply does not belong to a continuation, which means the reply handler has to be told which kind of request it is answering. The sending method already has that flag, so passing it along in the lambda is enough.

With the total at hand, I check three things after each part has been appended. First, if more is due but the part was empty, the exchange makes no progress and has to stop. Second, if the reply says nothing more is due but fewer bytes are collected than announced, the seed was cut short. Third, if the reply says more is due although the announced number is already collected, the device has lost track of its own seed. Any of these produces an error text, which goes to the failure callback.

I consider a stricter rule, namely that each continuation must report exactly the length still outstanding. It reads neatly, but it would reject devices that deliver a complete seed today while being sloppy about the counter. With 10 remaining and 6 received, then 0 remaining and 4 received, the present comparison ends the exchange with all 10 bytes. Strict matching would refuse that, since 4 was expected. Counting the collected bytes accepts it, because 10 of 10 have arrived, so I judge by the count.

The other temptation is a fixed cap on the number of continuations. It would end the loop, but it needs an arbitrary number, it would still send pointless requests before giving up, and it does nothing about the short seed. The three checks need no such number. Every continuation now requires at least one new byte and a count still below the announced total, so the number of requests is bounded by the seed length itself.

Running the same inputs through the new checks: 4 remaining with an empty part fails on the first reply, with a text saying the device stopped after 0 of 4 bytes, and no second request is sent. The pair 10 and 6, then 2 and 2, fails on the second reply with a text naming 8 of 10 bytes. The regular pair 10 and 6, then 4 and 4, passes: after the first reply more is due and 6 is below 10, and after the second nothing more is due and 10 of 10 are collected.

The zero-length seed deserves care, because it legitimately means the resource is not protected. There the remaining length is 0 and the part is empty, so more is not due. The empty-part check does not apply, and 0 collected is not less than 0 announced. No error arises, and the exchange proceeds as it does now. That is why the empty-part check is tied to more being due and does not look at the part's length alone.

I deliberately leave one irregularity alone: a last part that is longer than the remaining length it reports. All of its bytes are appended today, and they still will be. Whether such surplus bytes can reach this point probably depends on how the GET_SEED command cuts its reply, which would have to be checked there. Rejecting or trimming them here could change the seed handed on for a device that works now.

A repeated login on the same object is safe as well. The collected seed is cleared for every UnlockResource, as the comment on that list says, and the stored total is overwritten by the first reply of each new exchange before anything is compared with it. The password operation and the general one both go through UnlockResource with their own callbacks, so both gain the new failures without any signature they rely on changing. The header comment and the class summary should state the rule, since they describe how the parts are collected.

Tests should pin each rejected sequence to exactly one failure callback, no success callback and no further GET_SEED. The continuation past the announced length needs its own case, for instance 10 and 6 followed by 10 and 6 again: 12 bytes are collected and more is claimed, which today asks again and should now fail. Beside those, the regular 10-byte exchange, the sloppy counter that still completes and the empty seed should keep passing, so that the checks cannot drift into strictness.

@@ -2,8 +2,11 @@
  * Runs the seed and key exchange for one resource and reports through the callbacks given to
  * UnlockResource. GET_SEED goes out through the session connection, and each reply appends its
  * part to the collected seed. While the remaining length exceeds the part just received, another
- * GET_SEED with the continuation flag follows. The full seed goes to the subclass's GetKey
- * together with the chosen library. The resulting key is then sent in an UnlockResource operation,
+ * GET_SEED with the continuation flag follows. The first reply announces the length of the whole
+ * seed, and the collected bytes are held against it: the login fails when a part brings nothing
+ * while more is due, when the seed ends before that length, or when the device wants to go on past
+ * it. The full seed goes to the subclass's GetKey together with the chosen library. The resulting
+ * key is then sent in an UnlockResource operation,
  * whose reply must show the resource unlocked. Subclasses pick the resource in Login and supply
  * the key computation and the error texts.
  */
@@ -18,7 +21,8 @@
     /// <summary>
     /// Unlocks a resource by seed and key: GET_SEED (in parts when the seed is longer than one
     /// reply), the key from the seed-key library, then UNLOCK. A seed of length zero means the
-    /// resource is not protected, and the login succeeds at once.
+    /// resource is not protected, and the login succeeds at once. A seed whose parts do not add up
+    /// to the length the device announced fails the login before any key is computed.
     /// </summary>
     public abstract class SecurityLoginOperationBase : ISecurityLoginOperation
     {
@@ -28,6 +32,11 @@
         /// repeated login never appends to an old seed.
         /// </summary>
         private readonly List<byte> _seed = new List<byte>();
+        /// <summary>
+        /// The length of the whole seed, as announced by the first GET_SEED reply of an exchange.
+        /// Continuation replies only report what is left, so they never change it.
+        /// </summary>
+        private int _seedLength;
         private Action _succeeded;
         private Action<string> _failed;
 
@@ -62,20 +71,31 @@
         private void SendGetSeed(bool isContinuation)
         {
             var getSeed = new GetSeed(isContinuation, _unlockingResource, Session.SidDocument.XcpApplicationProtocolConfiguration);
-            Session.Connection.Execute(new SingleCommandOperation(getSeed, operation => SeedReceived(operation, getSeed)));
+            Session.Connection.Execute(new SingleCommandOperation(getSeed, operation => SeedReceived(operation, getSeed, isContinuation)));
         }
 
-        private void SeedReceived(XcpOperation operation, GetSeed getSeed)
+        private void SeedReceived(XcpOperation operation, GetSeed getSeed, bool isContinuation)
         {
             if (!operation.DidSucceed)
             {
                 _failed("The device did not give a seed for " + _unlockingResource + ".");
                 return;
             }
+            if (!isContinuation)
+            {
+                _seedLength = getSeed.RemainingLength;
+            }
             _seed.AddRange(getSeed.SeedPart);
             // Example: with 10 bytes remaining and 6 received, a continuation follows; the next
             // reply reports 4 remaining and 4 received, so the 10-byte seed is complete.
-            if (getSeed.RemainingLength > getSeed.SeedPart.Length)
+            var isMoreDue = getSeed.RemainingLength > getSeed.SeedPart.Length;
+            var seedError = GetSeedError(getSeed.SeedPart.Length, isMoreDue);
+            if (seedError != null)
+            {
+                _failed(seedError);
+                return;
+            }
+            if (isMoreDue)
             {
                 SendGetSeed(true);
                 return;
@@ -101,6 +121,34 @@
             Session.Connection.Execute(new UnlockResource(key, UnlockFinished));
         }
 
+        /// <summary>
+        /// Holds the seed collected so far, including the part just received, against the length
+        /// announced by the first reply.
+        /// </summary>
+        /// <returns>The error text, or null when the exchange may go on or is complete.</returns>
+        private string GetSeedError(int partLength, bool isMoreDue)
+        {
+            var progress = _seed.Count + " of " + _seedLength + " bytes";
+            // Asking again after an empty part could repeat without end.
+            if (isMoreDue && partLength == 0)
+            {
+                return "The device stopped giving the seed for " + _unlockingResource + " after " + progress + ".";
+            }
+            // Example: 10 bytes announced and 6 received, then 2 remaining and 2 received; the
+            // device calls the seed complete, but 2 bytes never came.
+            if (!isMoreDue && _seed.Count < _seedLength)
+            {
+                return "The device ended the seed for " + _unlockingResource + " after " + progress + ".";
+            }
+            // The announced length is reached, yet the device reports still more to come.
+            if (isMoreDue && _seed.Count >= _seedLength)
+            {
+                return "The device continued the seed for " + _unlockingResource + " past the announced "
+                    + _seedLength + " bytes.";
+            }
+            return null;
+        }
+
         private void UnlockFinished(XcpOperation operation)
         {
             var unlock = (UnlockResource)operation;
